Report subscriptions do not keep a clean list of addresses. Entries are saved exactly as typed, so an address with a stray space comes back with that space, and the same address entered twice comes back twice. A list holding nothing but blanks is still saved as a subscription, although saving an empty list is meant to remove it.

Saving should keep each real address once, without surrounding whitespace, in the order given and ignoring case when comparing. If no address remains, the subscription should simply be gone. Subscriptions already stored should read back equally clean.

SaveSubscription joins the incoming list with commas and then uses string.IsNullOrEmpty on the joined text to decide whether there is anything to store. That test is about the text, not about the addresses. It gives the right answer for a list with no elements, and for a list with one empty string, but a blank entry of any other shape slips through. The read side has a matching weakness: it splits on the comma with RemoveEmptyEntries, which drops only zero-length pieces and never trims the rest.

Two inputs show it. A list with the single entry " " joins to " ", which is not empty, so a row is kept for the report, and GetSubscription returns one "address" made of a space. A list of two empty strings joins to ",", which is not empty either; it reads back as an empty list, yet a row exists for a report that has no subscribers. With the cleaning in place, both lists reduce to no addresses, the joined text is empty, and only the delete takes effect.

The ordinary case matters more. Given "sales@example.com", " ops@example.com" and "Sales@example.com", the present code stores "sales@example.com, ops@example.com,Sales@example.com" and returns three entries, the second still carrying its leading space. Whatever sends the reports would probably mail the first mailbox twice and may reject the padded address. Under the new lines the stored text is "sales@example.com,ops@example.com", and the read returns exactly those two.

The services that call this class pass the list they receive straight to SaveSubscription, so cleaning it in each of them would mean repeating the rule, and any further caller could forget it. This class already owns the comma-separated format, in both directions, so the rule for what counts as an address in that format belongs here. I put it in one private method, ParseEmails, which takes the comma-separated text and returns the addresses it holds, and I use it for both saving and reading.

On saving I join the list first, parse the joined text, and join the result again. That looks roundabout next to filtering the list directly, but it treats an entry such as "sales@example.com, ops@example.com" properly. Someone pasting two addresses into one field already ends up with two entries on the next read, because the comma is the separator, so the duplicate check should see them as two entries as well. Going through the text also means a null entry needs no special handling, since String.Join turns it into an empty piece that the split discards.

Cleaning only on save would leave existing rows as they are until somebody saves them again. Running the same method in GetSubscription makes old rows come back trimmed and without repeats straight away, and needs no data migration. The stored format does not change: it is still addresses separated by single commas in the same column, so anything else that reads the table should cope as it does today, and a row that is already clean returns the same list in the same order.

For duplicates I compare with StringComparer.OrdinalIgnoreCase. The local part of an address can formally be case-sensitive, but mail systems almost never treat it so, and two spellings of one mailbox in a subscription are far more likely to be a slip than two people. The first spelling wins and keeps its position. I build the result with a HashSet and a loop rather than Distinct, because the documentation of Distinct makes no promise about order and I want the order to be explicit. I do no validation of addresses; rejecting malformed ones would be a new rule and a new kind of failure for callers.

The order of steps in SaveSubscription has to stay as it is. The text is fully worked out before DeleteSubscription runs, so a null list still throws from String.Join before anything is deleted, and an existing subscription is not lost to a bad argument. The comment there speaks only of an empty list, and the one at the top says a row is inserted when the list is non-empty; both need to describe the cleaned list instead.

Tests should pin down a few round trips: a padded address returns trimmed, two spellings differing only in case return the first one, and the order of the remaining addresses holds. Saving a list of blanks over an existing subscription should leave no row at all, which has to be checked on the table and not only through GetSubscription. One more test should write an untidy row directly and confirm that reading it gives the clean list.

@@ -1,7 +1,9 @@
 /*
  * Reads, replaces and deletes the comma-separated email list subscribed to a report. Each report
  * is stored as a single row of report id and emails in one table. Saving deletes the existing row
- * and then inserts a new one only when the list is non-empty.
+ * and then inserts a new one only when at least one address is left after cleaning the list:
+ * entries are trimmed, blank entries are dropped, and an address that repeats (ignoring case) is
+ * kept once. Reading cleans the stored list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         /// insert values are added in this order.
         /// </summary>
         public static readonly String[] TABLE_COLUMNS = new[] {ReportIdColumn, "Emails"};
+        /// <summary>
+        /// Separates the addresses in the emails column. Stored rows depend on this value.
+        /// </summary>
+        private const string EMAIL_SEPARATOR = ",";
         private readonly ConnectionInformation _connectionInfo;
         public UserReportSubscriptionProvider(ConnectionInformation connectionInfo)
         {
             _connectionInfo = connectionInfo;
         }
 
+        /// <summary>
+        /// Returns the addresses subscribed to the report, each one trimmed and listed once. The
+        /// list is empty when the report has no subscription.
+        /// </summary>
         public List<String> GetSubscription(Guid reportId)
         {
             var emails = new List<string>();
@@ -40,17 +50,24 @@
                     reader.GetNextColumnValue(ref id);
                     string emailValue = null;
                     if (reader.GetNextColumnValue(ref emailValue) && emailValue != null)
-                        emails = emailValue.Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                        emails = ParseEmails(emailValue);
                 }
             }
             return emails;
         }
 
+        /// <summary>
+        /// Replaces the addresses subscribed to the report. A list without any real address removes
+        /// the subscription.
+        /// </summary>
         public void SaveSubscription(Guid reportId, List<string> emails)
         {
-            // An empty list joins to an empty string, so saving it only deletes the existing
-            // subscription.
-            string subscription = String.Join(",",emails);
+            // The list is joined before it is parsed, so an entry that itself holds several
+            // comma-separated addresses is cleaned address by address.
+            List<string> addresses = ParseEmails(String.Join(EMAIL_SEPARATOR, emails));
+            // No addresses join to an empty string, so saving an empty or blank list only deletes
+            // the existing subscription.
+            string subscription = String.Join(EMAIL_SEPARATOR, addresses);
             DeleteSubscription(reportId);
             if (!string.IsNullOrEmpty(subscription))
             {
@@ -71,6 +88,26 @@
             SQLQueryExecutor.ExecuteNonQuery(_connectionInfo, deleteQuery);
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed addresses in their original order, leaving
+        /// out blank entries and repeats.
+        /// </summary>
+        private static List<string> ParseEmails(string emailList)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = emailList
+                .Split(new[] {EMAIL_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim());
+            foreach (var address in entries)
+            {
+                // Add returns false for a repeated address, so the first spelling is kept.
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
         private static Select GetSelect(Guid reportId)
         {
             var query = new Select(SUBSCRIPTION_TABLE_NAME, TABLE_COLUMNS);
